Dragging several items onto an entity at once is tiring. The move worker works through the items one at a time. Each item that is already related to the target gets its own warning box, and every other item gets its own yes/no question. Dropping ten items means up to ten dialogs, with no way to answer once for the whole drop.

The user should get one warning that covers all items already in place, then one question for the remaining items, and then all of them should be moved. A single item should keep today's texts.

Existing move workers must keep compiling unchanged, and the combined texts should be overridable.

Today `_Run` is a single loop over `param.Items`. For each item it fetches the relations with `GetRelations`. If every relation is already present in `relationDB`, it shows the `GetDuplicateString` warning and goes on to the next item. Otherwise it asks `GetConfirmMoveString` with Yes/No. On Yes it deletes the relation from `fromEntity`, inserts the missing relations and adds the item to `moved`. So the dialogs are tied to the loop: one per item, and nothing can be said once for the whole drop.

Take an example drop of three items: A, whose relations all exist already, then B and C. The present code shows a warning for A, a question for B and a question for C, which is three modal dialogs. With ten new items it is ten questions in a row. Answering No to one of them only skips that item, so there is no clean way to abort the whole drop.

I want to split `_Run` into two passes. The first pass looks at every item, fetches its relations once, and sorts it into duplicates or candidates. I keep each candidate paired with its relations in a list of `KeyValuePair`, not a dictionary. `TArgs` is an event-args type whose equality I do not want to rely on, and a list also keeps the drag order.

Between the passes comes at most one warning and at most one question. When exactly one item falls into a group, I use the existing per-item string, so a single-item drop looks exactly as it does now. When more than one item falls into a group, I need a combined text. I cannot add new abstract members: the two `MoveWorker<T>` classes derive from this base and would stop compiling. Instead I add two protected virtual methods whose default joins the per-item strings with `Environment.NewLine`. This needs `using System;`. Subclasses that want a proper sentence such as "Move 5 items to X?" can override them later. Without an override, the user sees the familiar lines stacked in one box.

For the example above, the new code shows one warning with A's duplicate text. It then shows one question made of B's and C's question texts on two lines. On Yes it moves B and C and returns both. On No it returns an empty list and nothing is touched. For the ten-item drop the user now sees at most two dialogs instead of ten.

This turns per-item consent into all-or-nothing, and that is deliberate. A user who wants only some of the items can drag only those. Giving every item its own answer is exactly the burden I am removing.

One subtle case comes from the sorting now happening before any insert. Before, items were checked against the database as it stood after the earlier items had moved. Two dragged items whose relations are identical would therefore give "move" for the first and "already there" for the second. After sorting up front, both count as candidates. Without care, the second would delete the same `fromEntity` relation again and insert nothing. So in the second pass I check again whether all of the candidate's relations are present, and skip it if they are. It is then not counted in `moved`, which matches what happened to it before.

Because that check now appears three times (sorting, re-checking, filtering inserts), I pull the long `Contains` call into a small private static helper. This avoids copying the five-argument call around.

Cancellation needs a decision. `IfCancel` during the first pass happens before any dialog or database change, so I return an empty list there. In the second pass I keep the old `break`, so the items already moved are still returned and shown by `_RunAfter`. The empty-list returns, for no candidates, for a No answer and for an early cancel, probably reach `TreeListHandler.Update` harmlessly. The old code could already hand it an empty list when every answer was No.

An item whose `GetRelations` returns an empty array still satisfies `All`, so it lands among the duplicates as it did before. That means `relations[relations.Length - 1]` is still only reached for non-empty arrays. The delete and insert logic, the `m_associateArgs` assignment and `_RunAfter` stay as they are. I also update the class summary, which still describes the per-item warn-then-ask flow.

A test with a fake `IItemRelationDB` and a message box that records its calls should pin these down:
- one duplicate plus two new items gives exactly one warning and one question, and on Yes both new items are returned;
- a No answer deletes nothing and inserts nothing;
- a single new item still gets the plain `GetConfirmMoveString` text;
- two items with identical relations lead to only one delete and only one item in the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 namespace Base.ListPanel
 {
     /// <summary>
-    /// Moves dragged items to an entity: for each item, warns when its relations are all there already, else asks,
-    /// then drops the item's relation to the entity it was dragged from and inserts its new relations.
+    /// Moves dragged items to an entity: warns once about the items whose relations are all there already, asks once
+    /// for the rest, then for each item drops its relation to the entity it was dragged from and inserts its new relations.
     /// </summary>
     public abstract class BaseMoveWorker<TDrag, TArgs> : AsyncWorker<MoveEventArgs<TDrag, TArgs>, IList<TArgs>> where TArgs : IBaseWorkerArgs
     {
@@ -39,6 +40,22 @@
         protected abstract string GetConfirmMoveString(TArgs args);
 
         /// <summary>
+        /// warning: these items are there already. By default the single warnings, one per line.
+        /// </summary>
+        protected virtual string GetDuplicateAllString(IList<TArgs> items)
+        {
+            return string.Join(Environment.NewLine, items.Select(a => GetDuplicateString(a)).ToArray());
+        }
+
+        /// <summary>
+        /// question: move all these items? By default the single questions, one per line.
+        /// </summary>
+        protected virtual string GetConfirmMoveAllString(IList<TArgs> items)
+        {
+            return string.Join(Environment.NewLine, items.Select(a => GetConfirmMoveString(a)).ToArray());
+        }
+
+        /// <summary>
         /// the relations the item gets
         /// </summary>
         protected abstract ItemRelation[] GetRelations(TArgs args);
@@ -53,29 +70,56 @@
             EntityBase fromEntity = dragItem == null ? null : dragItem.FromEntity;
             string caption = LanguageService.GetString("DragDrop.Move.Caption");
 
+            // sort first, so that the warning and the question come once for all items
+            List<TArgs> duplicates = new List<TArgs>();
+            List<KeyValuePair<TArgs, ItemRelation[]>> candidates = new List<KeyValuePair<TArgs, ItemRelation[]>>();
+            foreach (TArgs args in param.Items)
+            {
+                if (IfCancel)
+                    return new List<TArgs>();
+
+                ItemRelation[] relations = GetRelations(args);
+                if (relations.All(r => IsPresent(relationDB, r)))
+                    duplicates.Add(args);
+                else
+                    candidates.Add(new KeyValuePair<TArgs, ItemRelation[]>(args, relations));
+            }
+
+            if (duplicates.Count > 0)
+                PELDEBEXMessageBox.Show(duplicates.Count == 1 ? GetDuplicateString(duplicates[0]) : GetDuplicateAllString(duplicates),
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (candidates.Count == 0)
+                return new List<TArgs>();
+
+            List<TArgs> candidateItems = candidates.Select(c => c.Key).ToList();
+            string question = candidateItems.Count == 1 ? GetConfirmMoveString(candidateItems[0]) : GetConfirmMoveAllString(candidateItems);
+            if (PELDEBEXMessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return new List<TArgs>();
+
             List<TArgs> moved = new List<TArgs>();
-            foreach (TArgs args in param.Items)
+            foreach (KeyValuePair<TArgs, ItemRelation[]> candidate in candidates)
             {
                 if (IfCancel)
                     break;
 
-                ItemRelation[] relations = GetRelations(args);
-                if (relations.All(r => relationDB.Contains(r.LeftType, r.LeftId, r.RightType, r.RightId, r.Direction)))
-                {
-                    PELDEBEXMessageBox.Show(GetDuplicateString(args), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    continue;
-                }
-                if (PELDEBEXMessageBox.Show(GetConfirmMoveString(args), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                // an item moved before may have brought all relations of this one along
+                ItemRelation[] relations = candidate.Value;
+                if (relations.All(r => IsPresent(relationDB, r)))
                     continue;
 
                 ItemRelation relation = relations[relations.Length - 1];
                 if (fromEntity != null)
                     relationDB.Delete(new ItemRelation(fromEntity.EntityType, fromEntity.Id, relation.RightType, relation.RightId, relation.Direction));
-                foreach (ItemRelation newRelation in relations.Where(r => !relationDB.Contains(r.LeftType, r.LeftId, r.RightType, r.RightId, r.Direction)))
+                foreach (ItemRelation newRelation in relations.Where(r => !IsPresent(relationDB, r)))
                     relationDB.Insert(newRelation);
-                moved.Add(args);
+                moved.Add(candidate.Key);
             }
             return moved;
+        }
+
+        private static bool IsPresent(IItemRelationDB relationDB, ItemRelation relation)
+        {
+            return relationDB.Contains(relation.LeftType, relation.LeftId, relation.RightType, relation.RightId, relation.Direction);
         }
 
         /// <summary>
